Background music requests do not behave consistently. If the current music is paused, or has played to its end, when another track is requested, the old source is never stopped or recycled and stays behind as a stray object. A win request made while music is off is forgotten, so turning music back on brings back the earlier track instead. A stopped source also stays tracked, so later stop or pause calls still reach it. Every request should be remembered, should fully replace the previous source, and should otherwise sound as it does today.

I start from what a music request does now. There are three ways in: a character style, a menu, and the win music. Each carries its own copy of the same steps: check MusicEnabled, stop the old source, pick a clip, store the source that HandlePlayMusic returns. The copies have drifted apart, and the condition they do share is wrong in one respect.

That shared condition is the check that _musicAudioSource is not null and isPlaying is true before StopBackgroundMusic is called. In Unity, isPlaying is false for a paused source and also for one whose clip has ended. In both cases the stop is skipped, and the assignment at the end of the method overwrites the only reference to the old source. It was spawned, it is never recycled, and nothing in the music path can reach it again.

A concrete sequence shows it. Naruto music is playing and PauseMusicToggle(true) pauses it. Then PlayBackgroundMusic(MenuType.MainMenu) arrives. Under the present lines isPlaying is false, so StopBackgroundMusic does not run, a second source is spawned for MainMenuBackgroundMusic, and the Naruto source stays paused under the manager. Under the new lines the Naruto source is stopped and recycled first, then the menu music is spawned. The player hears the same thing in both cases, but the second leaves exactly one live source.

This is a likely path in play. The dead panel asks for the end game music and the menu manager asks for the main menu music, and a player can probably get back to the menu from a paused run. Each such trip would leave another object behind, and since the manager is a singleton it probably outlives the scene, so the strays add up.

The second fault is the win music. PlayWinBackgroundMusic returns on !MusicEnabled before it clears the two remembered keys, while the style and menu requests record theirs before that check. Take music off with CharStyle.Chibi remembered, then a win request, then ToggleMusicEnabled(true). Today the Chibi key is still set, so ChibiBackgroundMusic plays over the win. With the new lines both keys are null after the win request, so WinBackgroundMusic plays. I see no reason for win to be the exception, because the keys exist precisely so that turning music on restarts the right track.

The third fault is that StopBackgroundMusic recycles the object but leaves the field pointing at it. A second stop recycles the same object again, and PauseMusicToggle would pause or unpause an object that has been handed back. Setting the field to null after Recycle makes the null checks already at the top of both methods do their work. It also gives the field a plain meaning: null means there is no source to act on.

For the shape of the fix, I notice that a request is really two steps: remember what was asked for, then play what is remembered. PlayCurrentBackgroundMusic already exists for the second step, but today it goes the long way round, calling back into the public methods, which record the key again. If I turn that round, each public method records its keys and calls PlayCurrentBackgroundMusic, and the enabled check, the release of the old source and the spawn each live in one place. Turning music on then follows exactly the same path as a fresh request.

I could just drop isPlaying from the three copies and move the win check down a few lines. That would cure the symptoms, but three copies would remain that have to agree, and disagreement between them is how the win case went wrong. A fourth kind of music would need a fourth copy as well. Folding them together costs more movement now but leaves one rule to read.

I also consider remembering the AudioClip itself rather than the keys, which would be shorter. It changes when the clip is looked up, though. Today a track remembered while music is off is resolved when it is finally played, so a clip assigned in between is picked up. It would also lose the meaning of the empty state, where neither key set stands for win. Keeping the two nullable keys and resolving the clip at play time preserves both, so I do that.

The clip choice moves into small helpers: one for styles, one for menus, and GetCurrentMusicClip, which looks at the character key first, then the menu key, then falls back to WinBackgroundMusic. That is the order PlayCurrentBackgroundMusic already uses. A style or menu with no case still yields a null clip that still reaches HandlePlayMusic, as now. I do not want to decide here what an unmapped style should sound like.

Some behaviour has to stay put. A request made during a pause starts its track at once, as it does today, because the new source is spawned and played without regard to the pause. Asking for the track that is already playing restarts it, since the old source is released and a new one spawned. Callers may count on either, and neither is part of the fault. The public signatures stay as they are, so the calls from the UI code need no change.

Calling Stop on a source that is paused or finished is harmless in Unity, and it clears the paused state before the object goes to Recycle, which matters if the same object is handed out again by Spawn. One thing still has to be checked: that the music prefab does not recycle itself when its clip ends. It probably does not, since nothing in the stop path allows for it, but if it did, a finished source would be recycled twice.

Several comments have to move with the code. The one in PlayWinBackgroundMusic explaining that it returns before touching the keys becomes false, as does the one on _musicAudioSource saying that stopping leaves the field set. The class comment says each request stops the playing source, which is too narrow once paused and finished sources are covered. I also want the pause and stop methods to say which source they act on, because that is the point that was unclear.

Tests should pin the cases that differ. Pause one track, request another, and check that the first source has been recycled and only the second is playing; do the same with a source that has finished. Turn music off, request win, turn music on, and expect WinBackgroundMusic. Stop twice and check that the object is recycled once, then toggle the pause and expect nothing to happen. A plain switch from one playing style to another, and a style requested while music is off, should be covered too, since they now run through the shared path.

@@ -1,8 +1,9 @@
 /*
  * Plays background music and sound effects from clips assigned in the inspector, spawning prefabs
- * through the resource manager. One music source is tracked at a time. Each music request stops
- * the playing source and remembers which track was asked for: a character style, a menu, or win
- * when neither is set. That lets turning music back on restart the right track. Effects spawn
+ * through the resource manager. One music source is tracked at a time. Each music request first
+ * remembers which track was asked for: a character style, a menu, or win when neither is set. If
+ * music is on, the tracked source is then released, be it playing, paused or finished, and a new
+ * one takes its place. Turning music back on plays the remembered track the same way. Effects spawn
  * their own behaviours, and the ones listed in StoredSounds are paused or resumed together. The
  * music and sound flags are loaded from the save manager and saved back on every toggle.
  */
@@ -55,8 +56,8 @@
     #region Private members
 
     /// <summary>
-    /// Set by each PlayMusic call; StopBackgroundMusic recycles the source's object but leaves this
-    /// field set.
+    /// The source spawned for the latest track, still held while it is paused or after its clip has
+    /// ended. Null before any music is played and once StopBackgroundMusic has recycled it.
     /// </summary>
     private AudioSource _musicAudioSource;
 
@@ -89,111 +90,26 @@
     /// </summary>
     public void PlayBackgroundMusic(MapStyle mapStyle)
     {
-        var charStyle = StylesManager.GetCharStyle(mapStyle);
-        HandleBackgroundMusic(charStyle);
+        PlayBackgroundMusic(StylesManager.GetCharStyle(mapStyle));
     }
 
     public void PlayWinBackgroundMusic()
     {
-        // Unlike the other music methods, this returns before touching the remembered keys, so
-        // while music is off the previous track stays remembered.
-        if (!MusicEnabled)
-        {
-            return;
-        }
-
-        if (_musicAudioSource != null && _musicAudioSource.isPlaying)
-        {
-            StopBackgroundMusic();
-        }
-
-        // With both keys cleared, PlayCurrentBackgroundMusic plays the win music again.
-        _currentMenuTypeBackgroundMusic = null;
-        _currentCharStyleBackgroundMusic = null;
-
-        var clip = WinBackgroundMusic;
-
-        _musicAudioSource = HandlePlayMusic(clip);
+        // With both keys cleared, the win music is the current track.
+        ChangeCurrentBackgroundMusic(null, null);
+        PlayCurrentBackgroundMusic();
     }
 
     public void PlayBackgroundMusic(CharStyle charStyle)
     {
-        HandleBackgroundMusic(charStyle);
-    }
-
-    private void HandleBackgroundMusic(CharStyle style)
-    {
-        // The style is recorded before MusicEnabled is checked, so a request made while music is
-        // off replays once music is turned back on.
-        ChangeCurrentBackgroundMusic(style);
-
-        if (!MusicEnabled)
-        {
-            return;
-        }
-
-        if (_musicAudioSource != null && _musicAudioSource.isPlaying)
-        {
-            StopBackgroundMusic();
-        }
-
-        AudioClip clip = null;
-
-        // A style with no case here leaves clip null and still reaches HandlePlayMusic.
-        switch (style)
-        {
-            case CharStyle.Manga:
-                clip = MangaBackgroundMusic;
-                break;
-            case CharStyle.Shoujo:
-                clip = ShoujoBackgroundMusic;
-                break;
-            case CharStyle.Naruto:
-                clip = NarutoBackgroundMusic;
-                break;
-            case CharStyle.Chibi:
-                clip = ChibiBackgroundMusic;
-                break;
-            case CharStyle.SkullGirls:
-                clip = SkullGirlsBackgroundMusic;
-                break;
-            case CharStyle.Pixel:
-                clip = PixelBackgroundMusic;
-                break;
-        }
-
-        _musicAudioSource = HandlePlayMusic(clip);
+        ChangeCurrentBackgroundMusic(charStyle, null);
+        PlayCurrentBackgroundMusic();
     }
 
     public void PlayBackgroundMusic(MenuType menuType)
     {
-        // Same flow as the character-style overload: remember the menu, stop the playing source,
-        // then spawn one for the menu's clip.
-        ChangeCurrentBackgroundMusic(menuType);
-
-        if (!MusicEnabled)
-        {
-            return;
-        }
-
-        if (_musicAudioSource != null && _musicAudioSource.isPlaying)
-        {
-            StopBackgroundMusic();
-        }
-
-        AudioClip clip = null;
-
-        switch (menuType)
-        {
-            case MenuType.MainMenu:
-                clip = MainMenuBackgroundMusic;
-                break;
-            case MenuType.EndGame:
-                clip = EndGameBackgroundMusic;
-                break;
-        }
-
-        _musicAudioSource = HandlePlayMusic(clip);
+        ChangeCurrentBackgroundMusic(null, menuType);
+        PlayCurrentBackgroundMusic();
     }
 
 
@@ -250,6 +166,10 @@
         HandlePlayFx(clip);
     }
 
+    /// <summary>
+    /// Releases the tracked source whether it is playing, paused or finished. The remembered track
+    /// is kept, and a second call in a row does nothing.
+    /// </summary>
     public void StopBackgroundMusic()
     {
         if (_musicAudioSource == null)
@@ -262,6 +182,9 @@
         _musicAudioSource.Stop();
 
         _musicAudioSource.gameObject.Recycle();
+
+        // The object is no longer ours, so later stop and pause calls must not reach it.
+        _musicAudioSource = null;
     }
 
     public void PauseAllToggle(bool paused)
@@ -270,6 +193,10 @@
         PauseSoundsToggle(paused);
     }
 
+    /// <summary>
+    /// Acts on the tracked source only, so it does nothing once the music has been stopped. A track
+    /// requested during a pause replaces the paused source and plays at once.
+    /// </summary>
     public void PauseMusicToggle(bool paused)
     {
         if (_musicAudioSource == null)
@@ -306,8 +233,8 @@
     }
 
     /// <summary>
-    /// Turning music on replays the remembered track through PlayCurrentBackgroundMusic; turning it
-    /// off stops the source but keeps the remembered key.
+    /// Turning music on plays the remembered track through PlayCurrentBackgroundMusic, including one
+    /// requested while music was off; turning it off stops the source but keeps the remembered keys.
     /// </summary>
     public void ToggleMusicEnabled(bool enabled)
     {
@@ -340,6 +267,61 @@
     private void HandlePlayFx(AudioClip clip)
     {
         PlayFx(clip, 1, 1);
+    }
+
+    /// <summary>
+    /// Finds the clip for the remembered keys each time it is needed, so a track remembered while
+    /// music is off uses the clip assigned when it is finally played.
+    /// </summary>
+    private AudioClip GetCurrentMusicClip()
+    {
+        if (_currentCharStyleBackgroundMusic != null)
+        {
+            return GetCharStyleMusicClip(_currentCharStyleBackgroundMusic.Value);
+        }
+
+        if (_currentMenuTypeBackgroundMusic != null)
+        {
+            return GetMenuMusicClip(_currentMenuTypeBackgroundMusic.Value);
+        }
+
+        // Neither key set stands for the win music.
+        return WinBackgroundMusic;
+    }
+
+    private AudioClip GetCharStyleMusicClip(CharStyle style)
+    {
+        switch (style)
+        {
+            case CharStyle.Manga:
+                return MangaBackgroundMusic;
+            case CharStyle.Shoujo:
+                return ShoujoBackgroundMusic;
+            case CharStyle.Naruto:
+                return NarutoBackgroundMusic;
+            case CharStyle.Chibi:
+                return ChibiBackgroundMusic;
+            case CharStyle.SkullGirls:
+                return SkullGirlsBackgroundMusic;
+            case CharStyle.Pixel:
+                return PixelBackgroundMusic;
+            default:
+                // A style with no case has no clip; the null still reaches HandlePlayMusic.
+                return null;
+        }
+    }
+
+    private AudioClip GetMenuMusicClip(MenuType menuType)
+    {
+        switch (menuType)
+        {
+            case MenuType.MainMenu:
+                return MainMenuBackgroundMusic;
+            case MenuType.EndGame:
+                return EndGameBackgroundMusic;
+            default:
+                return null;
+        }
     }
 
     private AudioSource HandlePlayMusic(AudioClip clip)
@@ -375,32 +357,27 @@
 
     private void PlayCurrentBackgroundMusic()
     {
-        // Neither key is set only after PlayWinBackgroundMusic.
-        if (_currentCharStyleBackgroundMusic == null && _currentMenuTypeBackgroundMusic == null)
-        {
-            PlayWinBackgroundMusic();
-        }
-        else if (_currentCharStyleBackgroundMusic == null)
-        {      
-            // Character key null but menu key set: replay that menu's music.
-            PlayBackgroundMusic(_currentMenuTypeBackgroundMusic.Value);
-        }
-        else
-        {
-            PlayBackgroundMusic(_currentCharStyleBackgroundMusic.Value);
-        }
-    }
-
-    private void ChangeCurrentBackgroundMusic(CharStyle style)
-    {
-        // Clearing the other key keeps at most one key set.
-        _currentMenuTypeBackgroundMusic = null;
+        // Every request ends here with its keys already recorded, so one made while music is off
+        // plays once music is turned back on.
+        if (!MusicEnabled)
+        {
+            return;
+        }
+
+        // Not guarded by isPlaying: that is false for a paused or finished source, which has to be
+        // released as well before the field is overwritten.
+        StopBackgroundMusic();
+
+        _musicAudioSource = HandlePlayMusic(GetCurrentMusicClip());
+    }
+
+    /// <summary>
+    /// Records the latest request. Callers pass at most one non-null key; two nulls stand for the
+    /// win music.
+    /// </summary>
+    private void ChangeCurrentBackgroundMusic(CharStyle? style, MenuType? menuType)
+    {
         _currentCharStyleBackgroundMusic = style;
-    }
-
-    private void ChangeCurrentBackgroundMusic(MenuType menuType)
-    {
-        _currentCharStyleBackgroundMusic = null;
         _currentMenuTypeBackgroundMusic = menuType;
     }
 
